The actor menu is positioned once, when it opens. If the actor then walks on, the menu stays behind over empty ground, and it is no longer clear whom the buttons concern. While open, the menu should stay with its actor, and it should close by itself once it has no actor left. A prefab setting should still allow the old fixed placement.

SetTarget stores the actor, activates the object and assigns transform.position from target.GetBodyPosToScreen() a single time, then rewinds and plays the tweens and fills in the name label. That position is a snapshot. Say the body is at (0.2, 0.1, 0) when the menu opens and at (0.5, 0.1, 0) a second later: the menu still sits at (0.2, 0.1, 0). Other players move on their own in this game, so that probably happens often, and the label alone has to say whom the menu is about.

The same call already gives the right position at any moment, so I only need to repeat it while the menu is open. I put the assignment in a small helper, PlaceAtTarget, which SetTarget uses on opening and a LateUpdate uses every frame after that. LateUpdate rather than Update, because movement done in Update has then been applied and the menu does not trail by a frame. Unity does not call it on an inactive object, so a hidden menu costs nothing. In the example above, the menu now reads (0.5, 0.1, 0) in the frame the actor gets there. Calling SetTarget again each frame is no alternative: it would rewind the tweens every time and the slide-in would never finish.

A per-frame read of the target needs an answer for a target that is gone. A destroyed CActor compares equal to null in Unity, and calling GetBodyPosToScreen on it would probably throw. OtherPlayerManager does report departures through CharMenu.LostTarget, but I don't want the menu to depend on that arriving before the actor is destroyed. So LateUpdate first checks for a null target and deactivates the menu. Today nothing in the placement code reacts to that, and the menu would just stay up. The check comes before the follow setting, because a menu without an actor is useless in either mode. It also hides a menu object that sits active before any actor was chosen; the next SetTarget activates it again.

The setting is a public bool, m_FollowTarget, next to the other inspector fields and true by default. Unity keeps the initialiser for a prefab saved without the field, so the existing prefab should start following without being touched. The tweens need a thought, since following writes the root position each frame. If one of them moved the root itself, its rewind would already override the placement today, so they probably animate children or other properties; that is worth confirming on the prefab. An actor who walks off screen takes the menu along, which I accept, as opening it on someone else places it afresh.

Tests should open the menu, move the actor, run a frame and compare positions, once with m_FollowTarget true and once false, where the opening position must hold. Another should destroy the actor without calling LostTarget and expect the menu to be inactive after a frame, then open it on a second actor and expect it active with that actor's name.

@@ -14,6 +14,10 @@
 
     public UITweener[] m_MoveTweens;
     public UILabel m_TargetName;
+
+    // When true, the open menu moves along with the actor. When false, it stays at the position
+    // where it was opened.
+    public bool m_FollowTarget = true;
 
     void Awake()
     {
@@ -54,7 +58,7 @@
         target = targetActor;
         gameObject.SetActive(true);
 
-        transform.position = target.GetBodyPosToScreen();
+        PlaceAtTarget();
 
         // Each tween is rewound before it plays, so reopening the menu replays the animation from
         // the start instead of staying at the end pose.
@@ -65,6 +69,27 @@
         }
 
         m_TargetName.text = target.Status.NAME;
+    }
+
+    // LateUpdate is used so that movement done in Update is already applied and the menu does not
+    // trail the actor by a frame. It does not run while the menu is hidden.
+    void LateUpdate()
+    {
+        // The actor can be destroyed before LostTarget is called for it. The menu then has nobody
+        // left to act on, so it closes in either placement mode.
+        if (target == null)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        if (m_FollowTarget)
+            PlaceAtTarget();
+    }
+
+    private void PlaceAtTarget()
+    {
+        transform.position = target.GetBodyPosToScreen();
     }
 
     /// <summary>
